Number labels on the left ruler are always stacked one character per line. That is fine for "120", but longer values such as "-12.5" turn into a tall column with the sign and decimal point on lines of their own, and the spaces in a value like "1 200" vanish.

Let users choose, per ruler and from markup or code, to have left-ruler labels written as one intact line turned a quarter, reading either bottom to top or top to bottom. Stacked labels must remain the default and look exactly as now. Changing the choice only needs to affect labels created afterwards.

CreateText in the left manager does one thing with a number. It formats the value with the TextFormat of the control and the culture from GetTextCulture, splits the result into single characters, throws away whitespace and joins what is left with line breaks. The joined string goes to GetTextBlock and the resulting block gets its Canvas.Top set to the offset. There is no branch anywhere in that path, so a ruler on the left has exactly one way of writing a number.

For short integers that is a sensible choice. A value of 120 with format "0" becomes 1, 2 and 0 on three lines and stays narrow. It degrades quickly once the text carries anything but digits. A value of -12.5 with format "0.0" in the invariant culture formats as "-12.5", and the present lines turn that into five rows: minus, 1, 2, point, 5. A minus sign sitting alone above a digit reads more like a tick than like part of a number, and a point on its own row is easy to miss.

The whitespace filter adds a second problem. With a format such as "#,0" and a culture whose group separator is a space, 1200 formats with a gap between the 1 and the other digits. The filter drops that gap, so the stack shows 1, 2, 0, 0 and the grouping asked for through the format is lost. For stacking this is defensible, since a blank row would look odd, but it means there is no way to see the formatted text as it was formatted.

The usual alternative for a vertical ruler is to keep the text whole and turn it by ninety degrees. Which way it should turn is a matter of taste and of what sits next to the ruler, so I want both directions: reading upward, which is minus ninety degrees in WPF, and reading downward, which is plus ninety. Together with the present stacking that makes three layouts, and a small enum, LeftRulerTextLayout, says that more clearly than a pair of booleans that could contradict each other.

Where the choice lives matters more than the rotation itself. An ordinary property or an additional constructor argument on the manager would be the obvious thing, but the Ruler builds its own manager with new LeftRulerManager(this) and passes nothing else. An option on the manager instance would therefore probably be out of reach for anyone who just puts a ruler in a window. An attached dependency property, owned by the manager class and set on the ruler, solves that: the manager already holds the control and can ask it for the value, and markup can set it in the ordinary attached syntax.

I considered inferring the layout instead, for example rotating whenever the formatted text has more than three characters. That would change the look of rulers that exist today, and it could mix stacked and rotated labels on one ruler as the values grow. An explicit setting with Stacked as its default keeps every present ruler as it is, and the constructor keeps its signature, so the ruler's own call compiles and behaves as before.

For the turning itself I use LayoutTransform and not RenderTransform. A render transform leaves the layout box unrotated, so the text would swing around its origin and, in the upward case, end up above the offset it belongs to. A layout transform is taken into account when the block is measured and arranged, so the box that Canvas.Top positions is the box of the rotated text. The offset then means the same thing for all three layouts: the top of the label.

With that in place, -12.5 under format "0.0" and the upward layout gives a text block whose text is "-12.5" and whose transform is a rotation of minus ninety degrees, with Canvas.Top equal to the offset. The downward layout gives the same text with plus ninety. If nothing is set, the text is still the five rows joined with Environment.NewLine, and no transform is assigned by this class. For the grouped 1200, the rotated layouts keep the separator because the whitespace filter belongs only to stacking.

That split suggests moving the character work into its own helper, StackCharacters, which takes the formatted string. The chain of calls inside stays the same, including the Aggregate that throws when there is no non-whitespace character. The comment that warns about this moves with it, because the warning is only true for the stacked layout. A rotated label made from blank text simply comes out blank, which seems a reasonable result and needs no special handling. I leave the stacked behaviour alone there, since changing it is a separate question.

The selection is a switch with the two rotated cases named and stacking as the default branch. An enum value can be cast from any integer, so a value outside the three members could reach the property. Falling back to what the ruler has always done is the least surprising answer, and it avoids a further check or exception in the middle of drawing.

Changing the property on a live ruler is the one limitation I want to state plainly. CreateText reads the value when it runs, so labels that exist already keep their layout until the ruler creates them again. Whether the Ruler has a suitable refresh entry point still has to be checked, and guessing at one from here would be wrong. Setting the property in markup should cover the common use, since the labels are probably created only once the ruler has a size. The remarks on the property say how it behaves so nobody expects an instant switch.

I type the accessor parameters as DependencyObject, which is the usual shape for attached property accessors and is enough for GetValue and SetValue. The documentation says the element is meant to be a ruler. On any other element the value has no effect, as nothing but the left manager reads it, and the same holds for a ruler placed on another edge. That is why the enum carries the left ruler in its name and does not pretend to be a general ruler setting.

Tests should first pin down the default: with the property untouched, 120 under "0" yields the three digits joined with Environment.NewLine, the layout is reported as Stacked and Canvas.Top is the offset. Then for each rotated layout, -12.5 under "0.0" with an invariant culture should yield the text "-12.5", a RotateTransform with an angle of minus ninety or ninety, and the same Canvas.Top.

Two further cases are worth having. A grouped value in a culture with a space-like separator should keep that separator when rotated and lose it when stacked, which fixes the difference between the paths on purpose. And setting the layout between two CreateText calls on the same manager should affect only the second block, which documents that the value is read per label. All of these create WPF elements, so they need an STA thread.

@@ -14,8 +14,39 @@
     /// <seealso cref="RulerPositionManager" />
     public class LeftRulerManager : RulerPositionManager
     {
+        /// <summary>
+        /// Identifies the attached property that selects how the labels of a left ruler are laid out.
+        /// </summary>
+        /// <remarks>
+        /// It is set on the <see cref="Ruler"/>, because the ruler creates its manager itself.
+        /// The value is read each time a label is created. Existing labels keep their layout.
+        /// </remarks>
+        public static readonly DependencyProperty TextLayoutProperty =
+            DependencyProperty.RegisterAttached("TextLayout", typeof(LeftRulerTextLayout), typeof(LeftRulerManager),
+                                                new PropertyMetadata(LeftRulerTextLayout.Stacked));
+
         public LeftRulerManager(Ruler control) : base(control)
         {
+        }
+
+        /// <summary>
+        /// Gets the layout of the labels of a left ruler.
+        /// </summary>
+        /// <param name="element">The ruler.</param>
+        /// <returns>The layout of the labels</returns>
+        public static LeftRulerTextLayout GetTextLayout(DependencyObject element)
+        {
+            return (LeftRulerTextLayout)element.GetValue(TextLayoutProperty);
+        }
+
+        /// <summary>
+        /// Sets the layout of the labels of a left ruler.
+        /// </summary>
+        /// <param name="element">The ruler.</param>
+        /// <param name="value">The layout of the labels.</param>
+        public static void SetTextLayout(DependencyObject element, LeftRulerTextLayout value)
+        {
+            element.SetValue(TextLayoutProperty, value);
         }
 
         /// <summary>
@@ -76,7 +107,8 @@
         }
 
         /// <summary>
-        /// Creates a new instance a text based on below parameters
+        /// Creates a new instance a text based on below parameters,
+        /// laid out as selected by <see cref="TextLayoutProperty"/>
         /// </summary>
         /// <param name="value">The value of the text</param>
         /// <param name="offset">The offset.</param>
@@ -85,16 +117,54 @@
         /// </returns>
         public override TextBlock CreateText(double value, double offset)
         {
-            // Stacks the formatted number one character per line for vertical reading and drops
-            // whitespace characters. "120" becomes "1", "2", "0" on separate lines. TextFormat
-            // must yield at least one non-whitespace character, or Aggregate throws.
-            var multiline = value.ToString(Control.TextFormat, GetTextCulture()).Select(x => x.ToString(CultureInfo.InvariantCulture))
-                                    .Where(x => !String.IsNullOrWhiteSpace(x))
-                                    .Aggregate((x, y) => x + Environment.NewLine + y);
-
-            var textBlock = GetTextBlock(multiline);
+            var text = value.ToString(Control.TextFormat, GetTextCulture());
+
+            TextBlock textBlock;
+            switch (GetTextLayout(Control))
+            {
+                case LeftRulerTextLayout.RotatedUp:
+                    textBlock = GetRotatedTextBlock(text, -90);
+                    break;
+                case LeftRulerTextLayout.RotatedDown:
+                    textBlock = GetRotatedTextBlock(text, 90);
+                    break;
+                default:
+                    textBlock = GetTextBlock(StackCharacters(text));
+                    break;
+            }
+
             // Offset runs along the vertical axis here, so it sets Canvas.Top.
             textBlock.SetValue(Canvas.TopProperty, offset);
+
+            return textBlock;
+        }
+
+        /// <summary>
+        /// Stacks a text one character per line
+        /// </summary>
+        /// <param name="text">The formatted text.</param>
+        /// <returns>The text with a line break between its characters</returns>
+        private static string StackCharacters(string text)
+        {
+            // Whitespace characters are dropped. "120" becomes "1", "2", "0" on separate lines.
+            // The text must hold at least one non-whitespace character, or Aggregate throws.
+            return text.Select(x => x.ToString(CultureInfo.InvariantCulture))
+                       .Where(x => !String.IsNullOrWhiteSpace(x))
+                       .Aggregate((x, y) => x + Environment.NewLine + y);
+        }
+
+        /// <summary>
+        /// Creates a text block that shows the text on a single, turned line
+        /// </summary>
+        /// <param name="text">The formatted text.</param>
+        /// <param name="angle">The clockwise angle in degrees.</param>
+        /// <returns>The new instance of the text</returns>
+        private TextBlock GetRotatedTextBlock(string text, double angle)
+        {
+            var textBlock = GetTextBlock(text);
+            // A layout transform turns the measured box too, so Canvas.Top still places the
+            // top of the visible label. A render transform would swing the text off its offset.
+            textBlock.LayoutTransform = new RotateTransform(angle);
 
             return textBlock;
         }
@@ -147,4 +217,25 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// The ways in which the labels of a left ruler can be laid out
+    /// </summary>
+    public enum LeftRulerTextLayout
+    {
+        /// <summary>
+        /// One upright character per line, without whitespace
+        /// </summary>
+        Stacked,
+
+        /// <summary>
+        /// The whole text on one line, reading from bottom to top
+        /// </summary>
+        RotatedUp,
+
+        /// <summary>
+        /// The whole text on one line, reading from top to bottom
+        /// </summary>
+        RotatedDown
+    }
 }
